FirstName and LastName of an event contact must follow the same rules, but those rules are spelled out twice on two very long lines that differ only in the field name. A change to one can easily miss the other. Define the name rules once, in readable form, keeping every result, message text and message order.

FirstName and LastName each get a full chain in the constructor: stop on first failure, `IsString`, `IsLengthMinOne`, `IsLengthMaxTwoFifty`, with a message after each check. The two chains match except for the selected property and the field name inside the messages. Each sits on a single line, so even confirming that they agree means scanning far to the right. If somebody alters the limit or the wording for one name, nothing makes the other follow.

I want one private method, `AddNameRule`, that holds the chain, and two short calls that pass the rule builder and the field name. Passing the result of `RuleFor` rather than a selector keeps the property expression in the constructor, so each failure is still attached to FirstName or LastName as before, and no extra import is needed for expression types. The stop mode moves into the method with the checks, because the order of the checks only makes sense together with it, and the comment explaining that goes along. I leave Email on its own: its format check sits between the required check and the length limit, and a method with an optional middle step would be harder to read than the chain it replaced. The field name is an explicit string because the messages are literal today, and deriving it from the library's own property naming could alter the text.

The wording has to survive exactly, including the "lenght" spelling in the minimum-length message, since a client may compare it. Take a null FirstName, which `IsString` presumably rejects: the present chain gives only "FirstName is a required field (ContactPersonOfEvent)", and the shared chain builds the same string and stops there too. A LastName of 251 characters should pass the first two checks and yield "Maximum length of LastName is 250 (ContactPersonOfEvent)" both ways. With both names bad, FirstName is still reported first, because its rule is still registered first.

The method takes a builder for a string property, which the length predicates suggest both names are; the compiler will confirm that. An existing test already expects no errors for a valid contact under the "ContactPersonOfEvent" tag, and that must keep holding. Worth pinning beside it are the exact messages for a missing and an overlong value of each name, that a missing name gives one message rather than three, and that each failure carries the right property name, since swapped arguments in the two calls would be the likeliest slip.

@@ -26,11 +26,8 @@
             // caller whatever the data.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (ContactPersonOfEvent)");
             RuleFor(model => model.CompanyId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidGuid).WithMessage("CompanyId must be a valid guid id (ContactPersonOfEvent)");
-            // CascadeMode.Stop ends each chain at its first failing Must, so a missing FirstName
-            // reports only the required-field message and not the length messages that would also
-            // fail.
-            RuleFor(model => model.FirstName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("FirstName is a required field (ContactPersonOfEvent)").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("Minimum lenght of FirstName is one (ContactPersonOfEvent)").Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of FirstName is 250 (ContactPersonOfEvent)");
-            RuleFor(model => model.LastName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("LastName is a required field (ContactPersonOfEvent)").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("Minimum lenght of LastName is one (ContactPersonOfEvent)").Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("Maximum length of LastName is 250 (ContactPersonOfEvent)");
+            AddNameRule(RuleFor(model => model.FirstName), "FirstName");
+            AddNameRule(RuleFor(model => model.LastName), "LastName");
 
             // Order matters here: the email format check runs before the 250-character limit, so
             // an overlong address that is also malformed reports only the format error.
@@ -38,6 +35,23 @@
             RuleFor(model => model.IsPrimaryContact).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidBoolean).WithMessage("IsPrimaryContact is not valid (IsAContactPerson)");
         }
         private bool IsLoginUser(EntityBase arg1, string arg2) => _siteToken.GetSecurityContext().UserId != null ? true : false;
+
+        // The one definition of what a contact's first and last name must satisfy; fieldName is
+        // the name shown in the messages.
+        // CascadeMode.Stop ends the chain at its first failing Must, so a missing name reports
+        // only the required-field message and not the length messages that would also fail.
+        private static void AddNameRule(IRuleBuilderInitial<Person, string> nameRule, string fieldName)
+        {
+            nameRule
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsString)
+                .WithMessage($"{fieldName} is a required field (ContactPersonOfEvent)")
+                .Must(ValidatorHelpers.IsLengthMinOne)
+                .WithMessage($"Minimum lenght of {fieldName} is one (ContactPersonOfEvent)")
+                .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
+                .WithMessage($"Maximum length of {fieldName} is 250 (ContactPersonOfEvent)");
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Person entity) => base.Validate(entity);
     }
 }
